The formatting overload of `Lang.T` crashes its caller when a text and its arguments do not fit together. Today it throws FormatException in three cases: a text names a placeholder that has no argument, a text has a stray or unbalanced brace, or a missing key comes back as itself with braces in it. One bad translation can then take down the window that shows it.

The lookup should degrade instead of throwing. It should fill in every placeholder it can, leave the rest exactly as written, and format well-formed texts exactly as it does now.

The plain `T(string key)` already avoids exceptions: an unknown key comes back as itself, so a typo shows up as raw text in the interface. The formatting overload, `T(string key, params object[] args)`, is an expression body that passes the looked-up text straight to `string.Format(T(key), args)`. Its own doc comment says it throws FormatException in two cases. One is when the text names more placeholders than there are arguments. The other is when the text has unbalanced braces, and that includes a returned missing key. So the plain lookup degrades gracefully and the formatting one does not. A single slip in the Translations table turns a cosmetic problem into an exception inside a UI handler. Examples are a `{1}` where only one argument is passed, or a lone `{` in a Turkish sentence.

The cause is that `string.Format` is all or nothing. It either produces the whole string or throws, and the overload never catches. The table is edited by hand in two languages, and the text is chosen at run time from `_lang`. The English half can be correct while the Turkish half is broken, so the crash may appear only for users who picked Turkish.

I want the good path to stay exactly as it is. Every well-formed text with enough arguments must still go through `string.Format` with the same arguments and the same ambient culture. So I keep `string.Format(text, args)` as the first attempt and catch only FormatException. In that case I run a lenient pass over the same text. It replaces each placeholder whose index has an argument and writes everything else literally. It still honours the `{{` and `}}` escapes, so a text that was only short of arguments reads the way the translator meant it.

One simpler alternative is to return the raw text in the catch. That throws away the arguments that were available. "Verification complete. 3 file(s) repaired." with a broken second placeholder would lose the 3. A second alternative is to check the whole table once at startup. That can catch stray braces, but it cannot know how many arguments each call site passes, and it does nothing for missing keys. A regex replace of `{n}` is shorter but handles escaped braces badly. A small character scanner is easy to reason about.

The scanner checks an escape before a placeholder. A doubled `{` or `}` becomes one brace. A single `{` looks for the next `}`. If the text between them is an index made of ASCII digits, optionally followed by an alignment or format part, and that index is below `args.Length`, the item is formatted. Otherwise the brace is written as is and scanning goes on from the next character. That last rule matters for text like `a{b{0}`: the first `{` fails, and the later `{0}` is still found and filled. I check digits with `'0'..'9'` rather than `char.IsDigit` so that other scripts' digits are not taken as indices. `int.TryParse` rejects an index too large for an int, so a long run of digits stays literal.

To format a single item I rebuild it as `"{0" + suffix + "}"` and call `string.Format` with just that one argument. Alignment and format strings such as `{0:N2}` or `{0,5}` therefore behave exactly as they would in the full call, under the same culture. A suffix that `string.Format` itself rejects throws FormatException. So does a format string the argument cannot handle. I catch that exception and treat the item as unfillable, so it stays literal.

Some things stay the same on purpose. A null argument array, from `T("k", null)`, throws ArgumentNullException from `string.Format`. I only catch FormatException, so that exception still reaches the caller, and I say so in the doc comment. Calls with only a key still bind to the single-argument overload. Keys that are missing and contain no braces already format fine, because `string.Format` returns them unchanged.

Take Turkish with `T("s_cache_used", "12 MB")`. It gives "Önbellek: 12 MB" both today and afterwards, because the first attempt succeeds. Now take `T("verify_done", new object[0])` in English. Today it throws FormatException because `{0}` has no argument. Afterwards it returns "Verification complete. {0} file(s) repaired.", with the placeholder left visible.

A text like "Cache: {0} of {1}" with one argument "12 MB" would give "Cache: 12 MB of {1}" instead of an exception. A text with a stray brace, "Cache: {0", would come back unchanged as "Cache: {0".

The class header and the overload's doc comment both promise the throwing behaviour, so I rewrite them to describe the fallback. I also put a short note above the table: both halves of an entry used with arguments must keep the same `{n}` placeholders, and a literal brace must be doubled. That rule still matters, because the fallback only hides a mistake at run time and does not make the text right. The new code needs `FormatException` and `StringBuilder`, so I add `using System;` and `using System.Text;`. Existing callers keep their results. The PatchService test compares `Lang.T("err_json")` through the plain overload, which I do not touch.

Tests should pin down several cases:
- A well-formed call is unchanged, for example English "verify_done" with 3.
- A missing argument leaves its placeholder literal while earlier ones are filled.
- An unbalanced brace returns the text instead of throwing.
- Escaped braces collapse to single braces in the fallback.
- A format specifier such as `{0:N2}` is still applied in the fallback.
- A missing key containing braces comes back without an exception.
- A null argument array still throws ArgumentNullException.

Those cases together show that nothing outside the failure path changed.

@@ -4,9 +4,13 @@
  * reads it on each call, so text already placed in a control does not change when the language
  * changes; a window must set its text again. Keys missing from the table come back unchanged
  * instead of throwing. The formatting overload layers string.Format over the plain lookup for
- * entries with placeholders such as {0}.
+ * entries with placeholders such as {0}; when a text and its arguments do not fit together, it
+ * fills in the placeholders it can and leaves the rest as written instead of throwing, so a
+ * broken translation shows up in the interface rather than crashing the window.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CydaZo.Core
 {
@@ -48,14 +52,64 @@
         /// <summary>
         /// Calls with only a key bind to the single-argument overload above, not to this one. The
         /// looked-up text is the format string: in English, T("verify_done", 3) gives "Verification
-        /// complete. 3 file(s) repaired." string.Format throws FormatException when the text names
-        /// more placeholders than arguments are passed, or when the text, including a returned
-        /// missing key, has unbalanced braces.
-        /// </summary>
-        public static string T(string key, params object[] args) =>
-            string.Format(T(key), args);
+        /// complete. 3 file(s) repaired." When string.Format rejects the text, because it names
+        /// more placeholders than arguments are passed or because the text, including a returned
+        /// missing key, has unbalanced braces, the text is filled in leniently instead: every
+        /// placeholder that has an argument is replaced, {{ and }} still become single braces, and
+        /// everything else stays as written. A null argument array still throws.
+        /// </summary>
+        public static string T(string key, params object[] args)
+        {
+            var text = T(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text and the arguments do not fit; show what can be filled in
+                // rather than letting a translation slip crash the calling window.
+                return FormatLenient(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills {n} items that have a matching argument and copies every other character as is.
+        /// Never throws FormatException.
+        /// </summary>
+        private static string FormatLenient(string text, object[] args)
+        {
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    // Escaped brace: {{ or }} stands for a single brace.
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', i + 1);
+                    if (close > i && TryFormatItem(text.Substring(i + 1, close - i - 1), args, out var formatted))
+                    {
+                        sb.Append(formatted);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
 
         // key => (tr, en)
+        // Entries used with the formatting overload must keep the same {n} placeholders in both
+        // halves, and a literal brace is written as {{ or }}.
         private static readonly Dictionary<string, (string tr, string en)> Translations = new()
         {
             // --- Ana ekran ---
@@ -136,5 +190,28 @@
             ["s_pick_folder"]    = ("Raldenia klasörünü seçin", "Select the Raldenia folder"),
             ["s_restart_lang"]   = ("Dil değişikliği yeniden başlatınca uygulanır.", "Language change applies after restart."),
         };
+
+        /// <summary>
+        /// Formats one item body such as "0", "1:N2" or "0,5" against args. Returns false when the
+        /// index is not a plain number, has no argument, or string.Format rejects the item.
+        /// </summary>
+        private static bool TryFormatItem(string item, object[] args, out string formatted)
+        {
+            formatted = null;
+            int end = 0;
+            while (end < item.Length && item[end] >= '0' && item[end] <= '9')
+                end++;
+            if (end == 0 || !int.TryParse(item.Substring(0, end), out int index) || index >= args.Length)
+                return false;
+            try
+            {
+                formatted = string.Format("{0" + item.Substring(end) + "}", args[index]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
